Loading minimap objects overwrites the shader and main texture of the loaded materials themselves. When a body and its light or shadow child use one material, the last one visited decides the shader for both. A later load can also retexture objects already on screen, and Sprites-Default can be altered for everything else that uses it. Each part should keep its own shader and its load's texture, with the loaded materials left untouched. Callers need a public `ReleaseMaterials()` to free whatever a load creates for this. The Sprites-Default console messages should go.

The trouble sits in `SetTexture`. For every object with a `Renderer` it takes `sharedMaterial` and writes `shader` and `mainTexture` straight onto it. The comment there already says that this changes the material for every renderer that shares it. `Instantiate` copies the game object but not its materials, so what gets written to is the loaded asset, not something belonging to the new instance.

Inside one prefab this breaks the rule for choosing shaders. Children named light are meant to get the `AddAlpha` shader, shadow children `Multiply`, and others the parent's shader. Those choices are made per child, but they are stored on a material that several children may share. A shader held on a shared object can only have one value, so the choice only works when the artist happens to give each role its own material.

Take a prefab whose root uses a material called town, with a child named light that also uses town. Today the root is visited first and town gets the `Texture` shader. Then the child is visited and the same town gets `AddAlpha`. The root is now drawn with `AddAlpha` too, although nothing asked for that. With the new lines the root gets a copy of town carrying `Texture`, the child gets a second copy carrying `AddAlpha`, and town keeps the shader it was loaded with.

The second case crosses loads. Suppose one load applies texture A to a prefab using town, and a later load applies texture B to a prefab that resolves to the same material object. Today the second write lands on town, and the instances from the first load switch to B. Whether two loads really get the same material object depends on the asset loader's caching, which still has to be checked. With the new lines the question stops mattering, because each loader writes only to copies it holds itself.

The console messages about Sprites-Default point at the same weakness. That is the name of Unity's built-in sprite material, and writing a shader to it reaches every sprite that uses it, minimap or not. The messages probably exist to find out which object causes that. Once the loaded material is only read, they have nothing left to warn about, so I drop them together with the write.

The shortest fix would be `renderer.material`, which makes Unity clone the material on first access. I decide against it because it makes one clone per renderer. Ten houses using the same material and shader would end up with ten materials, which defeats batching on a map full of repeated objects. Those clones would also be created without any record of them, so nobody could free them in one step.

A `MaterialPropertyBlock` is the other obvious candidate, and it would handle the texture well. It cannot replace the shader, though, and the shader is the part that goes wrong between a body and its light. Property blocks alone would leave half the problem in place.

So I keep one copy for each pair of source material and shader, and let every renderer in the load that needs that pair use it. The texture does not have to be part of the pair, because `LoadObjSetting` passes `loadTextures[0]` for every object. Objects that share a material and a role today still share one afterwards; only parts with different shaders are separated. That is the smallest number of materials that still gives the right picture.

I store the pairs in a plain list and search it, rather than in nested dictionaries. The shader comes from `MaterialPool.GetShader`, and a dictionary would throw on a null key, which would add a new way to fail at a point where nothing compares or looks up the shader now. The number of distinct materials in one minimap load is probably small, so a linear search costs little. The same list also serves as the record of what has to be freed.

The copy is made with `new Material(source)`, so colours and other properties come across before the shader is set, just as they are already present on the loaded material when its shader is set today. I also carry the name over, so anything that looks at the material name still finds the familiar one. The texture is assigned each time a renderer is handled, not only when the copy is created. If a load event were to arrive again with a different texture, the existing copies would pick it up, which matches how the repeated write behaves now.

Creating materials brings a duty that the old code did not have. Unity does not destroy a runtime material when the game object using it is destroyed; it lingers until unused assets are unloaded. That is why the loader gets a public `ReleaseMaterials`, which destroys the copies and empties the list. It never touches the source materials, since those belong to the loaded assets. Callers that do not use it still get correct objects, at the price of materials staying in memory longer.

The moment of release matters. An object still on screen would lose its material, so the method must be called after the delivered objects are destroyed, and after any clones the caller makes of them, because those clones point at the same copies. I state this in the method's comment. Calling it twice is harmless because the list is empty the second time. Calling it before both loads have arrived frees nothing, and copies made afterwards need another call. I leave it explicit instead of tying it to an instance's destruction, since one copy may serve several instances.

Some limits stay where they are. Only the renderer's first material is handled, because `sharedMaterial` is read and then assigned back, and that addresses the first slot. Further slots keep their loaded materials as they do now. A renderer without any material fails today when its name is read, and it still fails when there is nothing to copy, though the exception type may differ. Giving such renderers a meaning is a separate decision.

A test should pin down the sharing rules in play mode. With a root and a light child on one material, the two renderers should end up with different materials and different shaders, both carrying the load's texture, while the source keeps its original shader and texture. Two prefabs using the same material in the same role should end up with the same copy. Two loaders given the same prefab and different textures should each keep their own. Finally, after `ReleaseMaterials` and the end of the frame, the copies should be gone and the source material should still be alive.

@@ -1,9 +1,12 @@
 /*
  * Loads a list of prefabs and one texture from the minimap bundle for the given name. Each load
  * reports through its own ISubscriber interface and sets a flag. When both flags are set, every
- * prefab is instantiated and gets the texture and shaders down its hierarchy. The result array, in
- * prefab order, goes to the subscriber registered under ID.
+ * prefab is instantiated and gets the texture and shaders down its hierarchy, on copies of its
+ * materials that belong to this loader, so the loaded materials stay as they are. The result array,
+ * in prefab order, goes to the subscriber registered under ID. ReleaseMaterials destroys the copies
+ * once the instances are gone.
  */
+using System.Collections.Generic;
 using BriteVel;
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -11,6 +14,7 @@
 /// <summary>
 /// 
 /// Minimap用バンドルから共通オブジェクトとUVテクスチャを読み込んで渡す
+/// 読み込んだマテリアルは変更せず、このローダー専用のコピーを使う
 /// 渡されたデータはObject or Texture 
 /// </summary>
 public class MinimapShareObjectLoader : ISubscriber<Texture2D[], int>, ISubscriber<Object[], int>
@@ -22,6 +26,19 @@
 	private Object[] loadObjects;
 	private int loadID;
 
+	/// <summary>
+	/// 元のマテリアルとシェーダーの組み合わせごとに作ったコピー。
+	/// </summary>
+	private class MaterialCopy
+	{
+		public Material source;
+		public Shader shader;
+		public Material copy;
+	}
+
+	// One entry per pair of source material and shader, shared by all instances of this load.
+	private List<MaterialCopy> materialCopies = new List<MaterialCopy>();
+
 	private PublisherSingle<GameObject[]> publisher = new PublisherSingle<GameObject[]>();
 
 	public MinimapShareObjectLoader(string bundleName, string[] objectNames, string TextureName ,ISubscriber<GameObject[], int> subscribe, int ID)
@@ -68,7 +85,7 @@
 		{
 			setObjects[i] = BuildInstance(loadObjects[i]);
 
-			// Only the first loaded texture is used for every object.
+			// Only the first loaded texture is used for every object, so objects can share material copies.
 			SetTexture(setObjects[i], loadTextures[0], MaterialPool.GetShader(MaterialPool.Type.Texture), true);
 		}
 
@@ -90,7 +107,37 @@
 	}
 
 	/// <summary>
+	/// 元のマテリアルとシェーダーに対応するコピーを返す。なければ作成する。
+	/// </summary>
+	/// <returns>このローダーが所有するマテリアル</returns>
+	/// <param name="source">読み込んだマテリアル</param>
+	/// <param name="shader">コピーに設定するシェーダー</param>
+	private Material GetMaterialCopy(Material source, Shader shader)
+	{
+		foreach (MaterialCopy entry in materialCopies)
+		{
+			if (entry.source == source && entry.shader == shader)
+			{
+				return entry.copy;
+			}
+		}
+
+		MaterialCopy created = new MaterialCopy();
+		created.source = source;
+		created.shader = shader;
+
+		// The copy starts with all properties of the source; only the shader differs.
+		created.copy = new Material(source);
+		created.copy.name = source.name;
+		created.copy.shader = shader;
+		materialCopies.Add(created);
+
+		return created.copy;
+	}
+
+	/// <summary>
 	/// OBJCLASSとVERTEXTUREをアタッチさせる。
+	/// 元のマテリアルは変更せず、コピーに差し替える。
 	/// </summary>
 	private void SetTexture(UnityEngine.GameObject gameObject, UnityEngine.Texture2D setTexture, UnityEngine.Shader shader, bool needSetChildrens = true)
 	{
@@ -100,19 +147,13 @@
 		}
 
 		//メインテクスチャとシェーダーを変更
-		if (gameObject.GetComponent<Renderer>())
-		{
-			// Editing sharedMaterial changes the material for every renderer that shares it.
-			UnityEngine.Material sharedMaterial = gameObject.GetComponent<Renderer>().sharedMaterial;
-
-			if(sharedMaterial.name == "Sprites-Default")
-			{
-				UnityEngine.Debug.Log(sharedMaterial.name);
-				UnityEngine.Debug.Log(shader.name);
-				UnityEngine.Debug.Log(gameObject.name);
-			}
-			sharedMaterial.shader = shader;
-			sharedMaterial.mainTexture = setTexture;
+		Renderer renderer = gameObject.GetComponent<Renderer>();
+		if (renderer)
+		{
+			// The renderer moves to a copy, so the loaded material and its other users stay as they are.
+			Material materialCopy = GetMaterialCopy(renderer.sharedMaterial, shader);
+			materialCopy.mainTexture = setTexture;
+			renderer.sharedMaterial = materialCopy;
 		}
 
 		//子供も渡す場合はここで
@@ -125,6 +166,7 @@
 		{
 			// Children named light get the AddAlpha shader, shadow children get Multiply, and
 			// others inherit the parent's shader. The chosen shader is passed on to descendants.
+			// Parts with different shaders get different copies, even from the same source material.
 			if (childGameObject.gameObject.name == "light" || childGameObject.gameObject.name == "Light")
 			{
 				SetTexture(childGameObject.gameObject, setTexture, MaterialPool.GetShader(MaterialPool.Type.AddAlpha), needSetChildrens);
@@ -148,4 +190,19 @@
 		// Delivers the instances to every subscriber added in the constructor.
 		publisher.Send(gameObjects);
 	}
+
+	/// <summary>
+	/// このローダーが作成したマテリアルのコピーを破棄する。
+	/// 渡したGameObjectとその複製を全て破棄した後に呼ぶこと。
+	/// </summary>
+	public void ReleaseMaterials()
+	{
+		// Only the copies are destroyed; the source materials belong to the loaded assets.
+		foreach (MaterialCopy entry in materialCopies)
+		{
+			UnityEngine.Object.Destroy(entry.copy);
+		}
+
+		materialCopies.Clear();
+	}
 }
